The networking helper promises that on failure the callback receives IsError, the exception and an error message. Two failure paths break that promise. If starting a request throws straight away, the exception goes to the caller's thread and the callback never runs. If the server answers with an error and reading that error body fails, the new exception escapes on the response thread. In both cases the caller's callback never hears about it, and a page can wait forever. Every failure should reach the callback, and error responses should be released.

Send starts the request in one of two ways. For a GET it calls request.BeginGetResponse directly. For every other method it calls request.BeginGetRequestStream with a lambda. That lambda writes the body and then begins the response, inside a try whose catch calls Report. So only failures that occur inside the lambda are reported. Any exception that BeginGetResponse or BeginGetRequestStream raises synchronously, before any callback is scheduled, leaves Send uncaught. It travels up through GetProtectedResource into the page that made the call. Those pages pass a lambda and expect an answer through it, not an exception from the call itself. One probable case is a method the HTTP stack refuses, such as the PUT the LinkedIn status post uses.

The second hole is in Receive. The WebException catch reads ex.Response with ReadBody so it can pass the server's error text as ErrorMessage. ReadBody opens a stream and reads it to the end, and that can fail too, for example when the connection drops partway through an error page. That second exception is thrown from inside the catch block. The general catch (Exception) below it does not cover it, so it escapes Receive on the response thread. Report never runs, and the callback never fires. The error response is also never disposed, because only the success path has a using around its response.

To close the first hole, I wrap the two Begin calls in a try whose catch calls Report(callback, ex, ex.Message). That is exactly how the lambda already reports its own failures. Wrapping all of Send would reindent the whole body, so I give the existing lambda a name instead: AsyncCallback writeBody. Its text and indentation stay as they are. Below it sits one try containing the GET branch and the BeginGetRequestStream(writeBody, null) branch. The early return in the GET branch becomes an else, because both branches now share the same catch.

For the second hole, I move the error-body read into a small helper, ReadErrorBody. It returns null for a missing response. It disposes the response with using, and it returns null if reading throws. Receive then calls it where it used the ternary. The existing string.IsNullOrEmpty check already falls back to ex.Message when there is no body, so a failed read also ends in ex.Message with no further change. I catch Exception in the helper rather than just IOException. The reason is the same as before: anything that escapes here escapes on a thread nobody is watching, and the file already uses broad catches on these paths. I also considered letting the outer catch (Exception) in Receive handle it. That does not work, because sibling catch clauses do not catch what is thrown inside one another.

Take a GET to the Facebook feed where BeginGetResponse throws synchronously. Today the exception leaves OAuth.GetProtectedResource, and the feed's lambda is never called. With the change, the callback gets IsError true, Error set to that exception, and ErrorMessage set to its Message. Now take a LinkedIn GET answered with a 401 whose body read fails. Today an IOException escapes from inside the catch and the callback is silent. With the change, ErrorMessage is the WebException's own message, and the response is closed. When the 401 body reads cleanly, the result is the same as today: ErrorMessage is that body.

There is one edge. If BeginGetResponse completed synchronously and ran Receive inline, a callback that throws would land in the new catch and be reported a second time. HttpWebRequest probably always completes on another thread, and Receive itself already catches everything around EndGetResponse. So I accept that rather than narrowing the catch and missing real start-up failures.

The header comment says what failures produce. I extend it to say that failures while starting the request or reading the error body also reach the callback. Nothing public changes name or signature. Every existing call compiles and, on success, gets the same Response as before. Tests should cover two cases. In the first, a request that cannot be started calls the callback once with IsError and does not throw from the call. In the second, an error response with an unreadable body yields the exception's message, while a readable error body is still passed through unchanged.

@@ -3,9 +3,10 @@
  * LinkedIn and Twitter, and plain calls for Facebook, whose Graph addresses already carry the
  * access token. The parameters of an address's query take part in the signature, and the oauth_*
  * parameters go into the Authorization header. Requests are asynchronous, and the callback runs
- * on the response's thread, so callers dispatch to the UI themselves. On failure the callback
- * gets IsError, the exception, and as ErrorMessage the body that the server sent with the error,
- * else the exception's message.
+ * on the response's thread, so callers dispatch to the UI themselves. On any failure, including
+ * one while starting the request or while reading the error's body, the callback gets IsError,
+ * the exception, and as ErrorMessage the body that the server sent with the error, else the
+ * exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,7 @@
 
         private static void Send(HttpWebRequest request, string body, EventHandler<OAuthEventArgs> callback)
         {
-            if (request.Method == "GET")
-            {
-                request.BeginGetResponse(result => Receive(request, result, callback), null);
-                return;
-            }
-            request.BeginGetRequestStream(result =>
+            AsyncCallback writeBody = result =>
             {
                 try
                 {
@@ -138,7 +134,22 @@
                 {
                     Report(callback, ex, ex.Message);
                 }
-            }, null);
+            };
+            try
+            {
+                if (request.Method == "GET")
+                {
+                    request.BeginGetResponse(result => Receive(request, result, callback), null);
+                }
+                else
+                {
+                    request.BeginGetRequestStream(writeBody, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Report(callback, ex, ex.Message);
+            }
         }
 
         private static void Receive(HttpWebRequest request, IAsyncResult result, EventHandler<OAuthEventArgs> callback)
@@ -153,7 +164,7 @@
             }
             catch (WebException ex)
             {
-                string errorBody = ex.Response == null ? null : ReadBody(ex.Response);
+                string errorBody = ReadErrorBody(ex.Response);
                 Report(callback, ex, string.IsNullOrEmpty(errorBody) ? ex.Message : errorBody);
                 return;
             }
@@ -176,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// The body of an error response, or null when there is none or it cannot be read. The
+        /// response is closed either way.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (response)
+                {
+                    return ReadBody(response);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static void Report(EventHandler<OAuthEventArgs> callback, Exception error, string message)
         {
             if (callback != null)
